A host can ask the filter factory for preset counts and descriptions, but it has no way to learn which filter names the factory accepts. Every host has to hard-code those names. Add an optional way to enumerate the accepted filter names over COM without disturbing existing callers.

Today IFilterFactory takes a filter name in every member: CreateFilter, CreateFilterEx, CreateEditor, PresetDescription and PresetCount. Nothing in the contract tells a host which names are valid. The native host probably loops over a fixed list and calls factory.PresetCount(filter) for each one. So a filter added on the managed side stays invisible until every host is rebuilt with the new name. Presets already have a count-plus-index pair (PresetCount and PresetDescription). Filters have no equivalent.

The obvious fix is to append two members to IFilterFactory. The header comment warns against that: each interface derives only from IUnknown and is bound by vtable order. Growing the interface would change a layout that compiled hosts already depend on. It would also break the managed factory class, which implements IFilterFactory today. The file already has a better pattern in IFilterFloatFormatExecute, a separate IUnknown interface that a host finds by QueryInterface. I will follow that pattern. A new interface, IFilterEnumerator, gets its own Guid. It has FilterCount and FilterName(int index), and returns names as LPWStr exactly as IFilterFactory takes them. A host that never queries for it keeps working unchanged. A host that does query can fall back to its own list when the query fails.

The index follows the PresetDescription convention, running from 0 to FilterCount() minus one. Each returned string must be usable as-is as the filter argument of the factory methods. I will state both points in the doc comment so implementers and hosts read the contract the same way. The interface is ComVisible(true) like all the others except ISfFormatTimecode, because the host calls into it. The file header's summary of the contract also needs a sentence about the new interface, or the comment would be incomplete. A later test on the implementing class should check two things: every name from FilterName must give a non-failing PresetCount, and the count must match the number of distinct names.

For a host that currently knows two names and calls PresetCount on each, nothing changes. With an implementer in place, the same host can query the interface, get a FilterCount of N, and then read FilterName(0) through FilterName(N-1) instead of relying on its fixed list.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract between a native host and the managed filters. IFilterFactory creates
  * filter objects and editor UIs from a filter name and preset, and reports preset descriptions and
- * counts. IFilterObject processes raw scan buffers and saves, loads and interpolates its settings
+ * counts. A factory may also expose IFilterEnumerator to list the filter names it accepts.
+ * IFilterObject processes raw scan buffers and saves, loads and interpolates its settings
  * through COM streams. IUIObject hosts an editor window whose changes come back through
  * IUIChangeNotify, and ISfFormatTimecode turns ruler times into text and back. Every interface
  * derives only from IUnknown, so callers bind by vtable order and members must keep their declared
@@ -37,6 +38,20 @@
 
         int PresetCount([In, MarshalAs(UnmanagedType.LPWStr)]string filter);
 
+    }
+
+	/// <summary>
+	/// Optional companion to IFilterFactory, found by QueryInterface on the same factory object, so a
+	/// host can discover filter names instead of hard-coding them. Indexes run from 0 to
+	/// FilterCount() - 1, and each name is accepted as-is as the filter argument of IFilterFactory.
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5E2A7C41-8D03-4B6F-9A1E-3F6C2D8B7E05")]
+    public interface IFilterEnumerator
+    {
+        int FilterCount();
+
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string FilterName(int index);
     }
 
     [ComVisible(true)]
